A recorded trace file can hold several measurements, but the acoustic-emission view only ever shows the first one. The file-backed system builds its channels from the first measurement and counts blocks there too, so any later measurement in the same file cannot be reached without re-recording or splitting the file. Users need to open a file at a chosen measurement and to switch between measurements of an open file, with out-of-range choices rejected clearly. Views holding the channel list must be able to tell when it changes. Opening a file the way it is opened today must behave as before.

Today the `FileChannelSystem` constructor checks `IsValid` and then reads `handle.Tpc5File.Measurements[0]`, wrapping each of its channels in a `FileAEChannel`. `NrOfBlks` hard-codes the same index: it reads `Measurements[0].Channels[0].Blocks.Count`. Index 0 is the only way into the file's contents, so measurements 1, 2 and so on are never wrapped and never reach `GetAllInputs`. The header comment even says the system covers "the first measurement only". The cause is not a missing reader. The measurement list is indexable, and the constructor simply never uses any index other than 0.

I want one system that always refers to a single selected measurement, chosen when it is built and changeable afterwards. Everything that now says `[0]` should read from that selected index instead. The callers construct the system as `new FileChannelSystem(handle)`, both in the add-in and in the window tests. That signature has to keep working and has to keep meaning "first measurement". So I keep it as a constructor that chains to a new one taking the index, passing 0. A caller that wants measurement 2 can then build the system with that index from the start.

For switching on an already open file, I considered just creating a new `FileChannelSystem` each time. The add-in assigns systems to `AESystemHolder.Instance.System`, and the `Dispose` comment says the holder disposes the old system when a new one replaces it. Disposing the old system closes the handle. Replacing the system to change measurement would therefore close the file under the new system, or force a reopen. A method on the existing system that rebuilds its channel list avoids that, so I add `SelectMeasurement(int)` next to `GetAllInputs`.

The constructor and `SelectMeasurement` both need to turn an index into a list of `FileAEChannel` objects. That loop moves into a private `BuildChannels`, which takes the measurement from `Measurements[measurementIndex]` and passes the index on to each channel. The constructor keeps its rule that channels are built only when the handle is open. A closed handle still leaves `_allChannels` as an empty list, so `GetAllInputs` returns no channels exactly as it does now.

When switching, I have to decide between clearing and refilling the existing list or replacing it. `GetAllInputs` returns the field itself, so any view that has called it holds that exact instance. Filling it in place would silently change what those views iterate over, possibly mid-enumeration. Replacing the field gives them a stable snapshot of the old measurement. The `FileAEChannel` objects in it keep working, because they hold their own `IChannel`. The comment on `GetAllInputs` claims the list is "built in the constructor on every call", which would become false. I reword it to say the same instance comes back until a switch happens.

Views still need to learn that their snapshot is stale, so the system raises a plain `MeasurementChanged` event after a successful switch. Selecting the measurement that is already current returns early without rebuilding and without raising the event. That keeps the list instance stable and avoids needless redraws when a UI re-applies the same choice.

Index checking goes into one place, `CheckMeasurementIndex`. A negative index is rejected always. An index at or beyond `MeasurementCount` is rejected only when the handle is open, since the count is unknown otherwise. The exception is `ArgumentOutOfRangeException` naming `measurementIndex` and carrying the offending value. `MeasurementCount` reads `Measurements.Count` when open and returns 0 otherwise, matching how `NrOfBlks` and `Source` already fall back when the handle is closed. The measurement collection is indexed by position and is probably a list, so `Count` should be available on it.

There is one subtle case on the default path: an open file with zero measurements. Today `Measurements[0]` on an empty collection would most likely throw from the indexer. After the change, `CheckMeasurementIndex(0)` throws `ArgumentOutOfRangeException` before any indexing. In both cases the constructor fails, and the new message is clearer. A closed handle with the default index never reaches the check's upper bound and still builds an empty system without throwing.

`SelectMeasurement` on a closed handle cannot do anything sensible. There is no file to read, and silently doing nothing would leave the caller believing the switch happened. It throws `InvalidOperationException` instead. This is not a general use-after-close guard. It protects the one operation that only exists to read from the open file.

`NrOfBlks` now reads the first channel of `Measurements[_measurementIndex]`, and its comment changes from "first measurement" to "selected measurement". I keep its shape as it is. It still returns 0 when closed and still indexes `Channels[0]`. I don't turn a channel-less measurement into 0 here, because that would be a behaviour change nobody asked for.

`FileAEChannel` gains a `MeasurementIndex` property and a three-argument constructor. The two-argument constructor chains to it with 0, so any code that builds channels directly is unchanged. Other code tests `Input is FileAEChannel`, and such code could use the index to tell channels of different measurements apart. Channel names such as a device/board/input label repeat from one measurement to the next, so `Name` alone cannot do that. The new property only reports the index back. Sample rate, `IsEcrDual`, the min/max reads and `GetData` all still go through the wrapped `IChannel` and its blocks, untouched.

`Source` stays as it is. It returns the bare file name, and changing that text would alter what existing views display for every file, including single-measurement ones. The header comment at the top of the file is updated, since "the first measurement only" is no longer true.

Take a file with three measurements, each with four channels, and measurement 2 holding 5 blocks per channel. Under the present lines, `new FileChannelSystem(handle)` gives `GetAllInputs` four channels from measurement 0, `NrOfBlks` counts measurement 0's first channel, and measurement 2's 5 blocks are unreachable. Under the new lines, `new FileChannelSystem(handle, 2)` gives four channels whose `MeasurementIndex` is 2, and `NrOfBlks` returns 5. On a system built with the old signature, `SelectMeasurement(2)` gets the same result and raises `MeasurementChanged` once. A second `SelectMeasurement(2)` does nothing. `SelectMeasurement(3)` throws `ArgumentOutOfRangeException`, and `MeasurementIndex` stays 2.

Tests should pin several things. The one-argument constructor still yields measurement 0 with `MeasurementIndex` 0. The index constructor and `SelectMeasurement` expose the right channel count and `NrOfBlks`. The list from `GetAllInputs` is a new instance after a switch, and the old instance is left untouched. The event fires exactly once per real change and not at all for a no-op. Out-of-range and negative indices throw. Calling `SelectMeasurement` after `Dispose` throws `InvalidOperationException`. The test helper already opens a file through the one-argument constructor, so it can be reused with a multi-measurement file once one is available.

@@ -1,7 +1,8 @@
 /*
  * Adapts an opened recorded trace file to the acoustic-emission system interfaces.
  * FileChannelSystem wraps the read handle and, if the file is open, creates one FileAEChannel for
- * each channel of the first measurement only. Each channel hands out FileAeBlock wrappers that
+ * each channel of one measurement of the file: the first, unless another is chosen when the system
+ * is created or later through SelectMeasurement. Each channel hands out FileAeBlock wrappers that
  * forward sample rate, timing, length and data reads to the file's blocks. Disposing the system
  * disposes the handle.
  */
@@ -81,13 +82,29 @@
     public class FileAEChannel : IAEChannel
     {
         public FileAEChannel(IAESystem system, IChannel channel)
+            : this(system, channel, 0)
+        {
+        }
+
+        /// <summary>
+        /// measurementIndex is the position of the channel's measurement in the file and is only
+        /// reported back through MeasurementIndex.
+        /// </summary>
+        public FileAEChannel(IAESystem system, IChannel channel, int measurementIndex)
         {
             System = system;
             _channel = channel;
+            MeasurementIndex = measurementIndex;
         }
 
         private IChannel _channel;
         public IAESystem System { get; private set; }
+
+        /// <summary>
+        /// Index of the measurement in the file that this channel belongs to. Channel names repeat
+        /// between measurements, so this tells channels of different measurements apart.
+        /// </summary>
+        public int MeasurementIndex { get; private set; }
 
         public string Name
         {
@@ -148,22 +165,34 @@
 
         private Tpc5FileReadHandle _handle;
         private IList<IAEChannel> _allChannels = new List<IAEChannel>();
+        private int _measurementIndex;
         
+        /// <summary>
+        /// Opens the system on the first measurement of the file.
+        /// </summary>
         public FileChannelSystem(Tpc5FileReadHandle handle)
+            : this(handle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the system on the measurement at measurementIndex. The index must not be
+        /// negative, and when the handle is open it must be below MeasurementCount.
+        /// </summary>
+        public FileChannelSystem(Tpc5FileReadHandle handle, int measurementIndex)
         {
             _handle = handle;
+
+            CheckMeasurementIndex(measurementIndex);
 
             // Channels are built only when the handle is open. Otherwise the list stays empty and
             // GetAllInputs returns no channels.
             if (IsValid)
             {
-                IMeasurement measurement = handle.Tpc5File.Measurements[0];
-                _allChannels = new List<IAEChannel>();
-                foreach (IChannel channel in measurement.Channels)
-                {
-                    _allChannels.Add(new FileAEChannel(this, channel));
-                }
-            }
+                _allChannels = BuildChannels(measurementIndex);
+            }
+
+            _measurementIndex = measurementIndex;
         }
 
         public bool IsValid
@@ -171,15 +200,39 @@
             get { return _handle.IsOpen;  }
         }
 
-        public long NrOfBlks
+        /// <summary>
+        /// Number of measurements in the file, or 0 when the handle is not open.
+        /// </summary>
+        public int MeasurementCount
         {
             get
             {
-                // Counted on the first channel of the first measurement. Returns 0 when the handle
-                // is not open.
                 if (IsValid)
                 {
-                    return _handle.Tpc5File.Measurements[0].Channels[0].Blocks.Count;
+                    return _handle.Tpc5File.Measurements.Count;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the measurement whose channels GetAllInputs returns.
+        /// </summary>
+        public int MeasurementIndex
+        {
+            get { return _measurementIndex; }
+        }
+
+        public long NrOfBlks
+        {
+            get
+            {
+                // Counted on the first channel of the selected measurement. Returns 0 when the
+                // handle is not open.
+                if (IsValid)
+                {
+                    return _handle.Tpc5File.Measurements[_measurementIndex].Channels[0].Blocks.Count;
                 }
                 
                 return 0;
@@ -214,10 +267,69 @@
             _handle.Dispose();
         }
 
+        /// <summary>
+        /// Raised after SelectMeasurement has switched to a different measurement, so views that
+        /// hold the list from GetAllInputs can fetch the new one.
+        /// </summary>
+        public event EventHandler MeasurementChanged;
+
+        /// <summary>
+        /// Switches the system to another measurement of the same open file. Afterwards
+        /// GetAllInputs returns a new list with the channels of that measurement; lists and
+        /// channels handed out earlier keep referring to the previous measurement. Selecting the
+        /// current measurement does nothing.
+        /// </summary>
+        public void SelectMeasurement(int measurementIndex)
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("The file is not open.");
+            }
+
+            CheckMeasurementIndex(measurementIndex);
+
+            if (measurementIndex == _measurementIndex)
+            {
+                return;
+            }
+
+            _allChannels = BuildChannels(measurementIndex);
+            _measurementIndex = measurementIndex;
+
+            EventHandler handler = MeasurementChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public IList<IAEChannel> GetAllInputs(bool mustBeActive)
         {
-            // Returns the list instance built in the constructor on every call.
+            // Returns the list for the selected measurement. The same instance comes back on every
+            // call until SelectMeasurement switches to another measurement.
             return _allChannels;
+        }
+
+        private void CheckMeasurementIndex(int measurementIndex)
+        {
+            if (measurementIndex < 0 ||
+                (IsValid && measurementIndex >= MeasurementCount))
+            {
+                throw new ArgumentOutOfRangeException("measurementIndex", measurementIndex,
+                    "Measurement index must be between 0 and the number of measurements in the file minus one.");
+            }
+        }
+
+        private IList<IAEChannel> BuildChannels(int measurementIndex)
+        {
+            IMeasurement measurement = _handle.Tpc5File.Measurements[measurementIndex];
+            IList<IAEChannel> channels = new List<IAEChannel>();
+            foreach (IChannel channel in measurement.Channels)
+            {
+                channels.Add(new FileAEChannel(this, channel, measurementIndex));
+            }
+
+            return channels;
         }
 
         public bool IsRecording()
